When the search window cannot be created or shown, the user gets no explanation. If building the popup fails, the error is silently discarded. If hiding the tool window fails during a display-mode switch, the error is also discarded. If no window exists at all, for example because the stored display mode is neither popup nor tool window, the start command fails with a null reference error instead of telling the user what to do.

Each of these situations should produce a clear message in the shell's own message box, so the user knows what went wrong and can fix it from the configuration.

Today, CreateAndInitializePopupWindow wraps all of its work in a try block whose catch (Exception) is empty. Its own comment admits that the field may then hold a partly initialized form. DestroyToolWindow has the same empty catch around the Hide call on the frame. Nothing reaches the user in either case: the window the user asked for is simply missing, or the old tool window stays on screen after a switch to popup mode, with no hint why.

StartSearch is worse. It dereferences m_dlgSonicFileFinderWindow for PresetSearchBox, unless presetting is disabled, and then in ShowPopupWindow or ShowToolWindow. It never checks whether a host exists. The field stays null whenever the configured DisplayMode matches neither Popup nor ToolWindow. It is also null if the FormContainer constructor itself throws inside the empty catch. The start command calls StartSearch directly, so the user just sees a generic failure from the shell.

I want a single way to report these problems, and it should look like the rest of the IDE. A plain Windows Forms MessageBox would work, since that namespace is already imported. However, the package is sited in the shell, and VsShellUtilities.ShowMessageBox takes the package as its service provider and shows the shell's own modal message box. That API lives in Microsoft.VisualStudio.Shell, and the OLEMSGICON and OLEMSGBUTTON enums live in Microsoft.VisualStudio.Shell.Interop. Both namespaces are already imported, so no new using directive is needed. I add one small private helper that takes the message text and uses a warning icon, an OK button and a fixed caption. I keep the caption neutral ("File search") so it does not depend on product naming.

With the helper in place, three spots change. The popup catch now names the exception and reports "The search popup could not be created: " followed by its message. DestroyToolWindow reports "The search tool window could not be hidden: " plus the message. StartSearch checks for a missing host before anything else. If there is none, it tells the user the search window is not available and that they should choose a display mode in the configuration and try again, then returns. Returning early also skips the final ActiveWindow.Activate call, which is correct, because nothing was shown.

I deliberately leave the flow after a failure as it is. CreateAndInitializePopupWindow still leaves whatever it assigned in m_dlgSonicFileFinderWindow. DestroyToolWindow still leaves both references untouched when Hide throws, and ConfigureSonicFileFinder then assigns a fresh popup anyway. Changing those states would be a behavioral fix, not a reporting one, and it could break the mode-switch sequence in ConfigureSonicFileFinder. The tool window path also stays as it is. CreateAndInitializeToolWindow still throws NotSupportedException, because stopping ConfigurePackage before AttachEvents is intended there, and that is a different situation from a swallowed error.

One edge case is that CreateAndInitializePopupWindow also runs during package initialization from ConfigurePackage. A message box there is acceptable, because a first run already shows three modal setup dialogs at that point. The callers run on the UI thread, since the commands and the package initialization are driven by the shell, so showing a modal box is safe. An exception with an empty Message just produces the prefix text, which is still informative.

For example, suppose the stored configuration holds a DisplayMode value outside the two known ones and presetting is enabled. Today, the start command reaches PresetSearchBox on a null field and throws a NullReferenceException. With the new check, the user sees the warning about the unavailable window, and StartSearch returns without touching the selection or the active window. Now suppose switching from tool window to popup, and Hide throws an InvalidOperationException with the text "frame closed". Today nothing is shown. Afterwards, the user reads "The search tool window could not be hidden: frame closed", and the popup is still created as before.

The doc comments on CreateAndInitializePopupWindow, DestroyToolWindow and StartSearch currently say that exceptions are swallowed or do not mention the missing-host case. I update them to match. A test should pin down three things. StartSearch with no host must not throw and must not call Activate. A failing Hide in DestroyToolWindow must still leave the references unchanged. A constructor failure in the popup must surface exactly one message rather than an exception.

@@ -185,8 +185,8 @@
         #region SonicFileFinder management
         /// <summary>
         /// Builds the popup form and hands it the current items, the automation object and the
-        /// configuration. Any exception is swallowed, so the field may then hold a partly
-        /// initialized form.
+        /// configuration. Any exception is reported to the user and otherwise ignored, so the
+        /// field may then hold a partly initialized form.
         /// </summary>
         private void CreateAndInitializePopupWindow()
         {
@@ -198,8 +198,9 @@
                 m_dlgSonicFileFinderWindow.Configuration = m_objConfigurationManager.CurrentConfiguration;
                 m_dlgSonicFileFinderWindow.InitializeTitle();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowErrorMessage("The search popup could not be created: " + ex.Message);
             }
         }
 
@@ -229,10 +230,17 @@
         /// Presets the search box with the active single-line selection, or null, unless presetting
         /// is disabled. It then shows the host for the current mode and finally activates the
         /// active window. In popup mode ShowDialog blocks, so activation happens only after the
-        /// popup closes.
+        /// popup closes. Without a host it only tells the user to choose a display mode.
         /// </summary>
         public void StartSearch()
         {
+            if (m_dlgSonicFileFinderWindow == null)
+            {
+                ShowErrorMessage("The search window is not available. Choose a display mode in the " +
+                                 "configuration and try again.");
+                return;
+            }
+
             if (!m_objConfigurationManager.CurrentConfiguration.DisableSearchBoxPresetting)
             {
                 string selectedString = GetSelectionOfActiveWindow();
@@ -300,8 +308,8 @@
 
         /// <summary>
         /// Hides the frame rather than closing it and drops both references. Any exception is
-        /// swallowed. A later CreateAndInitializeToolWindow gets the pane back through
-        /// FindToolWindow.
+        /// reported to the user and leaves both references as they were. A later
+        /// CreateAndInitializeToolWindow gets the pane back through FindToolWindow.
         /// </summary>
         private void DestroyToolWindow()
         {
@@ -311,8 +319,9 @@
                 m_dlgToolWindow = null;
                 m_dlgSonicFileFinderWindow = null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowErrorMessage("The search tool window could not be hidden: " + ex.Message);
             }
         }
 
@@ -353,6 +362,18 @@
             ErrorHandler.ThrowOnFailure(((IVsWindowFrame)m_dlgToolWindow.Frame).Show());
             m_dlgSonicFileFinderWindow.ActivateSearchBox();
         }
+
+        private const string MessageBoxTitle = "File search";
+
+        /// <summary>
+        /// Shows a warning in the shell's own message box, so problems with the search window
+        /// reach the user instead of disappearing silently.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            VsShellUtilities.ShowMessageBox(this, message, MessageBoxTitle, OLEMSGICON.OLEMSGICON_WARNING,
+                                            OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+        }
         #endregion
 
         /// <summary>
